When an admin orders a Bang reset or a full data wipe and the order file fails partway through writing, the admin is told it could not be written, but an empty or truncated file can stay on disk. The next server start may then wipe data nobody expects to lose. A reported failure should leave no order behind, or clearly warn the admin if one remains.

Both admin commands work by leaving an order file on disk, and the comment above the full wipe spells out the contract: the server only writes the file and shuts down, and the next start backs up the database and empties every table. In each command, the catch for a failed write sends the admin "Không ghi được file lệnh" with the exception message and returns. Nothing there looks at what the failed write left on disk.

That matters because a failed write is not the same as no file. A plain text write normally creates or truncates the target before any content goes in, so a full disk can throw while an empty or cut-off file already exists. The next start probably reacts to the file being present rather than to its text, which still has to be checked on the startup side. If so, the admin reads a failure, the server keeps running, and the following restart carries out the wipe anyway. For commands this destructive, the message and the disk have to agree.

I clean up inside the two catches, through one small helper, DonFileLenhDo, that takes the path. Writing to a temporary name and renaming it would also avoid a partial order, but it adds a second file and a replace step that can fail on its own, and the success path has no need to change. The helper checks that the file exists before deleting, because deleting under a missing folder throws, and a missing folder is itself a likely reason for the write to fail. If the deletion fails too, the helper logs the error and returns a warning with the path, which is added to the admin's message so the file can be removed by hand before the restart.

Take a full disk during a Bang reset, with an exception message of "Disk full". Today the admin sees "[Admin] Không ghi được file lệnh reset: Disk full" and a zero-length file can remain. With the change the text is identical, but the file is gone. If the file is also locked against deletion, the same text is followed by " — CẢNH BÁO: file ghi dở còn sót ở", the path and the instruction to delete it before starting again. If the folder does not exist, nothing is found, the helper returns an empty string and the message stays as it is now.

One consequence is deliberate: if an older order sits at the same path when a new write fails, it is removed as well. A failed overwrite may already have damaged it, and "could not write" should mean no order is pending. The signatures do not move, so a call such as CmdAdminXoaSachTatCa("XOA TAT CA") works as before. Tests should pin down the helper for a missing file, a leftover file that is deleted with an empty result, and a file that cannot be deleted, where the result contains the path.

@@ -272,13 +272,32 @@
         }
         catch (Exception e)
         {
-            TargetNotifyClient(conn, "[Admin] Không ghi được file lệnh reset: " + e.Message);
+            // Đã báo lỗi thì không được để lại lệnh nào: dọn luôn phần file ghi dở.
+            string conSot = DonFileLenhDo(duong);
+            TargetNotifyClient(conn, "[Admin] Không ghi được file lệnh reset: " + e.Message + conSot);
             return;
         }
 
         Debug.LogWarning("[Admin] " + accountUsername + " đặt lệnh RESET BANG. File: " + duong);
 
         TatMayDeReset.BatDau("Server sẽ khởi động lại sau {0} giây để làm mới toàn bộ dữ liệu Bang. Vui lòng thoát game.");
+    }
+
+    // Ghi file lệnh lỗi giữa chừng (đầy ổ đĩa...) vẫn có thể để lại file rỗng hoặc cụt.
+    // Xoá nó đi để lần khởi động sau không hiểu nhầm là có lệnh.
+    // Trả về câu cảnh báo để nối vào thông báo cho admin, rỗng nếu không còn sót gì.
+    static string DonFileLenhDo(string duong)
+    {
+        try
+        {
+            if (System.IO.File.Exists(duong)) System.IO.File.Delete(duong);
+            return "";
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("[Admin] Không xoá được file lệnh ghi dở " + duong + ": " + e);
+            return " — CẢNH BÁO: file ghi dở còn sót ở " + duong + ", hãy xoá tay TRƯỚC khi bật lại server!";
+        }
     }
 
     // XOÁ SẠCH TOÀN BỘ dữ liệu game — khởi lại từ số 0. Giữ giftcodes.
@@ -312,7 +331,9 @@
         }
         catch (Exception e)
         {
-            TargetNotifyClient(conn, "[Admin] Không ghi được file lệnh: " + e.Message);
+            // Đã báo lỗi thì không được để lại lệnh nào: dọn luôn phần file ghi dở.
+            string conSot = DonFileLenhDo(XoaSachDuLieu.DuongDanLenh);
+            TargetNotifyClient(conn, "[Admin] Không ghi được file lệnh: " + e.Message + conSot);
             return;
         }
 
